Foot grounding has no defence against NaN or infinite values. If a caller passes a NaN gait or support value, or a skinned mesh bakes a vertex with a NaN coordinate near a foot, the bad number slips through every range test. It can then end up in the sole points or the leg goals and be written into bone rotations, or it breaks sole fitting with an unexplained index error. A bad frame input should fail with a message naming the offending values. Bad vertices should be ignored, and a leg whose goal cannot be computed should stay as animated.

Every filter in this class is an ordered comparison: `gait < 0.18f`, `support < 0.5f`, `delta.y < -0.23f`, `along > footLength * 1.75f`, and others like them. Any comparison with NaN is false. So a NaN never trips a "reject" branch and always falls through to the "accept" path. Nothing in the file ever checks for finiteness, which means one bad number from a caller or a mesh moves freely through the solve.

There are two ways in. The first is the per-frame input to `Apply`. `gait` and both components of `support` go straight into `Target`, and from there probably into the plant shift, the tilt slerp factor and the lift scaling. Take gait 0 and support (NaN, 1) on flat ground. The plant shift is zero because gait is under 0.18, but the tilt slerp is then asked for a NaN fraction, and the clamps the solver relies on probably hand a NaN straight back. A NaN goal would then probably reach `Place` and become NaN thigh and shin rotations. How long that lasts depends on whether the animation overwrites the bones next frame. Either way the caller gets no sign of what went wrong.

The second way in is construction. `Measure` takes world-space mesh vertices. A NaN coordinate makes `delta` NaN, and the height band, the lateral band and the along band all let it through. As I read the sole fitting, the outline is then sorted by height. NaN sorts before every number, so with between 12 and 23 vertices a single NaN height lands at index `Count / 24 = 0` and becomes the sole height. At that point nothing passes the `<= height + 0.042f` filter, and indexing the empty sole list probably throws an index-out-of-range exception from inside the constructor. That message says nothing about the mesh. With a NaN only in the side or forward component, the fitted heel, toe or lateral offset turns NaN instead, and every later frame starts from poisoned sole points.

I handle the two cases differently. A non-finite gait or support is a caller bug. The class cannot pick a sensible value for it, so `Apply` throws an `ArgumentException` that names the parameter and prints gait and both support components. The check runs after the airborne early return, because an airborne frame never reads those values and callers that pass junk only while airborne keep working. Finite values, including anything out of the 0–1 range, are untouched. Some callers may pass slightly over 1 today, and rejecting that is not what this fix is for.

A single NaN vertex in an otherwise good mesh is different. It is bad data, not misuse, so `Measure` just refuses it. I test `delta` rather than `point`: it is what the filters work on, and it also covers a non-finite ankle position. With that in place the sort never sees NaN. The 4% sole height and the 1/6 and 5/6 heel and toe picks are then taken only from real vertices. If too few remain, the existing fallback sole applies as before.

As a last guard, `Apply` checks both goals before it moves the pelvis. A goal can still be non-finite when the rig itself already holds a NaN or infinite bone position, for example from animation. There is nothing to solve toward in that case. So I treat the frame the way an airborne one is treated: both plants are cleared, both contacts reset to default, and the thighs and shins stay as animated. I put the check before the drop on purpose, so the pelvis is not moved on behalf of a leg that will not be placed. I considered putting the guard inside `Place` instead. That would still let the drop run, so checking in `Apply` is cleaner.

Both checks need a finiteness test for floats and vectors. I add a small private static helper pair written with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it depends on the runtime profile. The nested `Foot` class can call the helper by simple name.

Tests should cover several cases. `Apply(true, float.NaN, …)` and a support of (1, ∞) must throw, and the message must contain the values. `Apply(false, float.NaN, …)` must not throw. A foot outline of 18 vertices with one NaN height must fit the same heel and toe as the same outline without it, and no exception may escape the constructor. A rig whose ankle is moved to NaN must leave the pelvis where it was and report default contacts.

@@ -54,7 +54,19 @@
         {
             // Airborne: forget plant anchors and contacts and leave the legs as animated.
             if (!grounded) { left.ClearPlant(); right.ClearPlant(); left.Ground = right.Ground = default; return; }
+            // NaN fails every threshold comparison below and would flow into the ankle, thigh and
+            // shin rotations, so a non-finite gait or support is reported with the values received.
+            if (!IsFinite(gait) || !IsFinite(support.x) || !IsFinite(support.y))
+                throw new ArgumentException(
+                    $"Foot grounding needs finite gait and support values, got gait {gait} and support ({support.x}, {support.y}).",
+                    IsFinite(gait) ? nameof(support) : nameof(gait));
             Vector3 leftGoal = Target(left, support.x, gait), rightGoal = Target(right, support.y, gait);
+            // A goal that is not finite means the rig already holds non-finite bone positions.
+            // Neither the pelvis nor the legs are moved then, and the frame is treated as airborne.
+            if (!IsFinite(leftGoal) || !IsFinite(rightGoal))
+            {
+                left.ClearPlant(); right.ClearPlant(); left.Ground = right.Ground = default; return;
+            }
             // Both goals are measured before the pelvis moves. The larger shortfall wins, so one
             // pelvis height lets either leg reach.
             float drop = Mathf.Max(left.DropNeeded(leftGoal), right.DropNeeded(rightGoal));
@@ -100,6 +112,10 @@
             if (lift < 0f) lift *= support;
             return current + shift + Vector3.up * lift;
         }
+
+        static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        static bool IsFinite(Vector3 value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
 
         bool Sample(Vector3 position, out RaycastHit ground)
         {
@@ -191,6 +207,9 @@
             internal void Measure(Vector3 point)
             {
                 Vector3 delta = point - Ankle.position;
+                // A NaN coordinate passes every range test below and would sort ahead of all real
+                // heights, where it could become the sole height, so non-finite vertices are skipped.
+                if (!IsFinite(delta)) return;
                 // Keeps vertices from 0.23 below to 0.018 above the ankle and within a lateral
                 // band tied to foot length. The band is clamped to 0.073–0.147 either side.
                 if (delta.y < -0.23f || delta.y > 0.018f || Mathf.Abs(Vector3.Dot(delta, side))
